The registration-file test only covers one profile in one release: the Pelvodor tool under 2023. Nothing checks that Package.dtx and AppId.txt carry another profile's GUIDs and version when a different release is current. So a regression that pins the GUIDs or the major version to 2023 would pass every test. The Tools profile's 2024 GUIDs also appear only as provider fields, never as the profile list's own data.

I want the same replace-and-check coverage for the Tools tool under 2024. I also want the profile list shown to carry those GUIDs, with no app GUID shared by two profiles.

Today RegistrationFilesReplaceOlderOnesWithTheToolsData sets DockConstant.CurrentRevitVersion to "2023" and builds a provider for PelvodorAppGuid. It plants 5000-character stale files in the library folder and calls CreateDtxFile and CreateAppIdTxtFile. It then checks that the Definition Id is "b25bb0d5-…", that VersionMajor is "23", and that the component Id and AppId.txt hold "6bc8fd38-…". It also checks the CopyrightLabel, ClassName, Assembly and AppGuid parameters. That is one profile in one release. If CreateDtxFile wrote "23" as a literal, or always read the 2023 GUID table, the test would still pass.

The other tests do show that the profile data changes with the release. IsToolGenericCopiesTheKnownProfile sets "2024" and sees the Tools GUIDs "bb9b468e-…" and "41bffcf6-…" copied onto a provider. But that only covers the provider's properties. Nothing shows those values reaching the files written to disk. ProfilesCarryTheGuidsOfTheCurrentRevitVersion looks at the profile list only for Pelvodor in 2023 and for the empty 2019 case. It never checks the list's own entry for Tools in 2024.

The most useful gap to close is the file-writing path under a second profile and release. I will keep one set of assertions and run it for two inputs, rather than copy the block of XElement lookups into a second test. I am moving the stale-file setup, the two Create calls and the shared assertions into a private static helper. It takes the provider, the library folder, the library's file name, the app GUID, the package GUID, the component GUID and the expected major version, and it returns the loaded package. The existing test keeps its CopyrightLabel check on that return value, because the copyright text is specific to the profile. The parameter lambda becomes a small private static method called Parameter, so both the helper and the test can use it.

I also considered turning the registration test into a theory with inline data. It checks one extra thing that the Tools case should not assert: the exact Pelvodor copyright string, with its double space. I do not want to claim that the Tools profile's Package.dtx label matches its Copyright property, because nothing in this test shows that. A helper plus a profile-specific check keeps each case honest, and it fits the Fact-per-behaviour style of the class.

The helper writes the stale files with File.WriteAllText on the absolute library path, not through WriteFile. WriteFile combines its argument with _root. The library path from SetAddinDllData is already absolute, so routing it through WriteFile would only work because Path.Combine returns a rooted second argument. The 5000-character length stays, along with the comment explaining that only a replacing write passes.

The new test sets the release to "2024" and builds a provider for the Tools GUID with the string constructor. It writes tools/bin/RevitTools.dll and an .addin pointing at "./bin/RevitTools.dll". It asserts that SetAddinDllData returns the tools/bin folder, which is the same relative-path case the addin test covers. Then it runs the helper with "bb9b468e-…", "41bffcf6-…" and major version "24". Under the current code I expect AppId.txt to be "41bffcf6-6bbb-416e-a5f6-37750910f8df" plus a newline. The Definition Id should be "bb9b468e-dfe4-4cc3-b70b-113b2b408e1f", ClassName "RevitTools", Assembly "RevitTools.dll" and AppGuid "06e0ca9d-18ed-43e8-9eb7-db1a3110dd8a". The existing case gives "23" for 2023. The major version is probably taken from the last two digits of the release, so "24" is what I expect for 2024. If it turns out to come from somewhere else, this test is exactly where that would surface.

The string constructor is enough here, as it is in the Pelvodor test. That test calls CreateDtxFile without first calling IsToolGeneric and still gets profile GUIDs, so the constructor probably resolves the profile itself. Mirroring that keeps the two cases alike.

The Tools app GUID now appears in three places: the AppModel in IsToolGenericCopiesTheKnownProfile, the new registration test, and the profile-list check. So I am giving it a constant, ToolsAppGuid, next to PelvodorAppGuid with the same kind of summary. The AppModel initialiser switches to the constant, and its value does not change, so that test sees exactly what it sees today.

In ProfilesCarryTheGuidsOfTheCurrentRevitVersion I am adding two checks. First, after the 2023 Pelvodor assertions, the list's app GUIDs must be distinct. Matching a provider to a profile goes by app GUID, and two profiles sharing one would make that match ambiguous. With three profiles, the distinct count must equal three. Second, with the release set to "2024", the entry whose AppGuid equals ToolsAppGuid must have PackageGuid "bb9b468e-…" and ComponentGuid "41bffcf6-…". Picking it with Single by AppGuid fails if there is no such entry or more than one. The 2019 block stays after these checks and still sets its own release first, so its meaning does not change.

One edge case: the static release value is now set to "2024" in more tests. Every test that depends on it assigns it at its start, as the header comment says, and xUnit runs the facts of one class one at a time. So the order of the new test relative to the others does not matter. The addin-discovery test never sets the release, and nothing in its assertions depends on it.

The header comment lists what the class covers. Writing Package.dtx and AppId.txt is now checked for two profiles in two releases, so I am amending that phrase. The mention of the static release being set per test stays true.

Nothing I drop loosens a check. Every assertion of the old registration test is still made, now with the same literals passed in as arguments. The Pelvodor ClassName "Ics" now comes from Path.GetFileNameWithoutExtension("Ics.dll"), which is the same value. The uninstall and older-version tests are untouched.

@@ -2,7 +2,8 @@
  * Exercises the services library inside a fresh temp folder per test instance, which Dispose
  * deletes with everything below it. The tests cover profile GUIDs chosen by
  * DockConstant.CurrentRevitVersion, matching a provider to a known profile, finding a tool's
- * library folder from an .addin file, writing Package.dtx and AppId.txt, uninstalling from an
+ * library folder from an .addin file, writing Package.dtx and AppId.txt for two profiles in two
+ * releases, uninstalling from an
  * InstallInfo record and pruning older version folders. The release value is static, so each test
  * that needs it sets it itself rather than relying on test order. The uninstall test writes to the
  * current user's registry and undoes that in a finally block.
@@ -36,6 +37,11 @@
         /// </summary>
         private const string PelvodorAppGuid = "62822f68-62c9-4dcd-ad85-5e8c8359e6a1";
         /// <summary>
+        /// App GUID of the Tools profile, whose 2024 package and component GUIDs several tests
+        /// check.
+        /// </summary>
+        private const string ToolsAppGuid = "06e0ca9d-18ed-43e8-9eb7-db1a3110dd8a";
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder and cannot
         /// see another's files.
         /// </summary>
@@ -70,6 +76,48 @@
         private string WriteAddin(string relativePath, string assembly)
         {
             return WriteFile(relativePath, "<RevitAddIns><AddIn Type=\"Application\"><Assembly>" + assembly + "</Assembly></AddIn></RevitAddIns>");
+        }
+
+        /// <summary>
+        /// Puts old registration files into the library folder, lets the provider write
+        /// Package.dtx and AppId.txt there and checks the GUIDs, major version and library names
+        /// the tool's data should give; returns the loaded package for profile-specific checks.
+        /// </summary>
+        private static XElement CreateAndCheckRegistrationFiles(GenericToolsProvider provider, string dllPath, string dllName, string appGuid, string packageGuid, string componentGuid, string versionMajor)
+        {
+            // The 5000-character old files are longer than the new content, so the asserts only
+            // pass if the files are replaced rather than overwritten in place, which would leave
+            // old bytes at the end.
+            string stale = new string('x', 5000);
+            File.WriteAllText(Path.Combine(dllPath, "Package.dtx"), stale);
+            File.WriteAllText(Path.Combine(dllPath, "AppId.txt"), stale);
+
+            // Both files go into the library folder that SetAddinDllData returned.
+            provider.CreateDtxFile(dllPath);
+            provider.CreateAppIdTxtFile(dllPath);
+
+            // AppId.txt holds just the component GUID followed by a newline.
+            Assert.Equal(componentGuid + Environment.NewLine, File.ReadAllText(Path.Combine(dllPath, "AppId.txt")));
+            XElement package = XElement.Load(Path.Combine(dllPath, "Package.dtx"));
+            Assert.Equal(packageGuid, (string)package.Element("Definition").Attribute("Id"));
+            Assert.Equal(versionMajor, (string)package.Element("Definition").Attribute("VersionMajor"));
+            XElement component = package.Element("Components").Element("Component");
+            Assert.Equal(componentGuid, (string)component.Element("Definition").Attribute("Id"));
+            // ClassName is the library's file name without extension, and Assembly is the bare
+            // file name without any folder.
+            Assert.Equal(Path.GetFileNameWithoutExtension(dllName), Parameter(component, "ClassName"));
+            Assert.Equal(dllName, Parameter(component, "Assembly"));
+            Assert.Equal(appGuid, Parameter(component, "AppGuid"));
+            return package;
+        }
+
+        /// <summary>
+        /// Reads the Value attribute of the one child of parent's Parameters element whose Key
+        /// equals key; Single throws if there is none or more than one.
+        /// </summary>
+        private static string Parameter(XElement parent, string key)
+        {
+            return (string)parent.Element("Parameters").Elements().Single(e => (string)e.Attribute("Key") == key).Attribute("Value");
         }
 
         [Fact]
@@ -86,6 +134,15 @@
             Assert.Equal(PelvodorAppGuid, pelvodor.AppGuid);
             Assert.Equal("b25bb0d5-c175-43d4-93e3-aa640f378592", pelvodor.PackageGuid);
             Assert.Equal("6bc8fd38-c54c-4238-92fc-69de90a52d18", pelvodor.ComponentGuid);
+            // Providers are matched to profiles by app GUID, so no two profiles may share one.
+            Assert.Equal(profiles.Count, profiles.Select(p => p.AppGuid).Distinct().Count());
+
+            // The list itself carries the Tools profile's 2024 GUIDs, the ones a provider for that
+            // release copies.
+            DockConstant.CurrentRevitVersion = "2024";
+            IGenericToolsProfile tools = GenericToolsProfilesProvider.GetGenericToolsData().Single(p => p.AppGuid == ToolsAppGuid);
+            Assert.Equal("bb9b468e-dfe4-4cc3-b70b-113b2b408e1f", tools.PackageGuid);
+            Assert.Equal("41bffcf6-6bbb-416e-a5f6-37750910f8df", tools.ComponentGuid);
 
             // For this release no profile has GUIDs; the ?? gives null only when both the package
             // and the component GUID are null.
@@ -99,7 +156,7 @@
             DockConstant.CurrentRevitVersion = "2024";
             // The AppModel's Guid matches a known profile, so the values asserted below are that
             // profile's.
-            var provider = new GenericToolsProvider(new AppModel { AppShortName = "Tools", Name = "Suite", RevitVersion = "2024", Guid = "06e0ca9d-18ed-43e8-9eb7-db1a3110dd8a" });
+            var provider = new GenericToolsProvider(new AppModel { AppShortName = "Tools", Name = "Suite", RevitVersion = "2024", Guid = ToolsAppGuid });
 
             Assert.True(provider.IsToolGeneric());
             Assert.Equal("bb9b468e-dfe4-4cc3-b70b-113b2b408e1f", provider.PackageGuid);
@@ -154,33 +211,25 @@
             string dllPath;
             WriteFile("app/Lib/Ics.dll");
             provider.SetAddinDllData(WriteAddin("app/t.addin", "./Lib/Ics.dll"), out dllPath);
-            // The 5000-character old files are longer than the new content, so the asserts only
-            // pass if the files are replaced rather than overwritten in place, which would leave
-            // old bytes at the end.
-            string stale = new string('x', 5000);
-            WriteFile("app/Lib/Package.dtx", stale);
-            WriteFile("app/Lib/AppId.txt", stale);
-
-            // Both files go into the library folder that SetAddinDllData returned.
-            provider.CreateDtxFile(dllPath);
-            provider.CreateAppIdTxtFile(dllPath);
-
-            // AppId.txt holds just the component GUID followed by a newline.
-            Assert.Equal("6bc8fd38-c54c-4238-92fc-69de90a52d18" + Environment.NewLine, File.ReadAllText(Path.Combine(dllPath, "AppId.txt")));
-            XElement package = XElement.Load(Path.Combine(dllPath, "Package.dtx"));
-            Assert.Equal("b25bb0d5-c175-43d4-93e3-aa640f378592", (string)package.Element("Definition").Attribute("Id"));
-            Assert.Equal("23", (string)package.Element("Definition").Attribute("VersionMajor"));
-            XElement component = package.Element("Components").Element("Component");
-            Assert.Equal("6bc8fd38-c54c-4238-92fc-69de90a52d18", (string)component.Element("Definition").Attribute("Id"));
-            // Reads the Value attribute of the one child of parent's Parameters element whose Key
-            // equals key; Single throws if there is none or more than one.
-            Func<XElement, string, string> parameter = (parent, key) => (string)parent.Element("Parameters").Elements().Single(e => (string)e.Attribute("Key") == key).Attribute("Value");
-            Assert.Equal("Copyright ©  2022 PelreLia", parameter(package, "CopyrightLabel"));
-            // ClassName is the library's file name without extension, and Assembly is the bare
-            // file name without any folder.
-            Assert.Equal("Ics", parameter(component, "ClassName"));
-            Assert.Equal("Ics.dll", parameter(component, "Assembly"));
-            Assert.Equal(PelvodorAppGuid, parameter(component, "AppGuid"));
+
+            XElement package = CreateAndCheckRegistrationFiles(provider, dllPath, "Ics.dll", PelvodorAppGuid, "b25bb0d5-c175-43d4-93e3-aa640f378592", "6bc8fd38-c54c-4238-92fc-69de90a52d18", "23");
+            // The copyright label is specific to this profile, so it is checked here only.
+            Assert.Equal("Copyright ©  2022 PelreLia", Parameter(package, "CopyrightLabel"));
+        }
+
+        [Fact]
+        public void RegistrationFilesCarryTheDataOfAnotherProfileAndRelease()
+        {
+            // A second profile in a second release, so GUIDs or a major version fixed to one
+            // release would fail here.
+            DockConstant.CurrentRevitVersion = "2024";
+            var provider = new GenericToolsProvider("Tools", "Suite", "2024", ToolsAppGuid);
+            string dllPath;
+            WriteFile("tools/bin/RevitTools.dll");
+            provider.SetAddinDllData(WriteAddin("tools/t.addin", "./bin/RevitTools.dll"), out dllPath);
+            Assert.Equal(Path.Combine(_root, "tools", "bin"), dllPath);
+
+            CreateAndCheckRegistrationFiles(provider, dllPath, "RevitTools.dll", ToolsAppGuid, "bb9b468e-dfe4-4cc3-b70b-113b2b408e1f", "41bffcf6-6bbb-416e-a5f6-37750910f8df", "24");
         }
 
         [Fact]
